On the customer accounts page, pressing the device back button while the toolbar popup or an advanced filter panel is open does nothing to that overlay. The press goes straight to normal navigation, so someone who only wants to dismiss what is on top can lose the page instead. Back should first close whichever of these is open, one per press with the toolbar first, and stay on the page. With nothing open, back must behave as it does today. Closing a panel this way must leave the filter button usable and any filters already applied untouched.

The page has two kinds of overlay that a user thinks of as something to dismiss: the toolbar popup, whose open state is vm.IsVisibleBackdrop, and the advanced filter panel, whose open state is vm.IsAdvanceFilter or, in the phone layout, vm.IsAdvanceFilterPhoneView. None of those flags is consulted when the system back button is pressed, because the page has no handling of its own for that event. The press falls through to whatever the base page and the navigation container do.

That matters most on Android, where back is the habitual way to close a panel. The hamburger menu reaches this page by its type, as a target page, so an unhandled back press probably moves away from the page or out of the app altogether. Either way the user asked for a small thing and gets a large one.

The code already knows how to close both overlays. The backdrop tap handler checks vm.IsVisibleBackdrop and awaits CloseToolbar. The panel is closed by a short branch that appears twice, once in OnAppearing and once in OnDisappearing, with the same assignments: turn off the open flag, turn off IsAdvanceFilterOffBtn for the non-phone panel, and set IsAllowAdvanceFilter back to true so the filter button works again. What is missing is a way to reach these from the back button and an answer to the question of whether anything was actually open.

So I override OnBackButtonPressed, which MAUI pages provide for exactly this: returning true means the press is consumed, and returning the base result means navigation proceeds. A third copy of the panel-closing branch would be the quickest route, but three copies of the same flag bookkeeping would drift. I move it into one method, CloseFilterPanel, which returns true when it closed something and false when neither panel was open. The two lifecycle methods ignore the result, and the back handler uses it as its answer.

For the toolbar I call TapGestureRecognizer_Tapped rather than CloseToolbar directly. OnBackButtonPressed has to return a bool synchronously, so it cannot await the closing work, and a discarded task would hide any exception. The tap handler is already an async void with its own try block, and it does precisely what is wanted here. I adjust its comment so a reader knows that a tap is no longer the only thing that gets there.

The order is deliberate. The toolbar comes first, because it sits over a backdrop and is the topmost thing if both happen to be open. Take a page with IsVisibleBackdrop true and IsAdvanceFilterPhoneView true. Today one press goes to the base handler with both still open. With the override, the first press closes the toolbar and returns true, the next finds IsVisibleBackdrop false and closes the panel, and a third goes to the base handler. If CloseToolbar only drops its flag at the end of its work, a quick second press is simply consumed as well, which is harmless.

The simpler case is a phone with just the panel open: IsVisibleBackdrop false, IsAdvanceFilterPhoneView true. At present the press reaches navigation and the panel flag is only dealt with as the page goes away. Under the new lines IsAdvanceFilterPhoneView becomes false, IsAllowAdvanceFilter becomes true, the method returns true and the page stays. With all three open flags false, CloseFilterPanel returns false and the result is base.OnBackButtonPressed(), so any behaviour in MasterContentPage is kept.

In the lifecycle methods the panel branch runs only inside the IsAdvanceFilterEnabledFromClientOption check, so I repeat that condition in the back handler instead of letting it touch filter state for clients without the feature. CloseFilterPanel never touches AfterApplyFilters or the filter controls, so applied chips stay as they are. Options ticked in the panel but not yet applied are not cleared either; they are probably still ticked when the panel is reopened, which seems kinder than throwing them away on a back press.

If something throws in the override itself, for instance because vm was never created, the override logs it through BaseViewModel.AppErrorLogs like the neighbouring methods and then falls through to the base call. That way such a fault does not trap the user on the page. One thing to check by hand is a back press during the toolbar's opening animation, since I rely on CloseToolbar coping with being called that early.

A test should pin down the return value together with the flags: toolbar open gives true and leaves an open panel alone; panel open gives true, clears its flag and sets IsAllowAdvanceFilter; nothing open gives the base result and changes nothing. The non-phone panel needs its own case, because it must also clear IsAdvanceFilterOffBtn. It is also worth checking that leaving and re-entering the page with a panel open still brings it back closed, since both lifecycle methods now depend on the shared method.

@@ -6,7 +6,8 @@
  * vm.IsGridRefreshRequired is set, it also resets the view and drops the BindingContext, which the
  * next OnAppearing restores. The filter handlers keep the phone or desktop filter control,
  * vm.AfterApplyFilters and the grid's CustomerAccountViewLMDCommand in step. The command is
- * cleared when filters are applied and re-added when they are removed.
+ * cleared when filters are applied and re-added when they are removed. The device back button
+ * closes an open toolbar popup or filter panel before it is allowed to leave the page.
  */
 using System.Reflection;
 using Microsoft.Maui.Layouts;
@@ -181,19 +182,8 @@
                 }
                 appliedFilterView.RemoveFilterClicked += RemoveAFilter;
                 appliedFilterView.AfterApplyViewClearAllClicked += AfterApplyClearAll;
-                // Closes whichever filter panel was left open and re-enables the filter button, so
-                // the page does not reopen with a panel showing.
-                if (vm.IsAdvanceFilter)
-                {
-                    vm.IsAdvanceFilter = false;
-                    vm.IsAdvanceFilterOffBtn = false;
-                    vm.IsAllowAdvanceFilter = true;
-                }
-                else if (vm.IsAdvanceFilterPhoneView)
-                {
-                    vm.IsAdvanceFilterPhoneView = false;
-                    vm.IsAllowAdvanceFilter = true;
-                }
+                // The page must not reopen with a filter panel showing.
+                CloseFilterPanel();
             }
         }
         catch (Exception ex)
@@ -219,17 +209,7 @@
                 }
                 appliedFilterView.RemoveFilterClicked -= RemoveAFilter;
                 appliedFilterView.AfterApplyViewClearAllClicked -= AfterApplyClearAll;
-                if (vm.IsAdvanceFilter)
-                {
-                    vm.IsAdvanceFilter = false;
-                    vm.IsAdvanceFilterOffBtn = false;
-                    vm.IsAllowAdvanceFilter = true;
-                }
-                else if (vm.IsAdvanceFilterPhoneView)
-                {
-                    vm.IsAdvanceFilterPhoneView = false;
-                    vm.IsAllowAdvanceFilter = true;
-                }
+                CloseFilterPanel();
             }
             SizeChanged -= OnSizeChanged;
             itemDataGrid.SelectionChanged -= vm.ItemDataGrid_SelectionChanged;
@@ -286,6 +266,29 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            // One overlay is closed per press, the toolbar first because it lies on top. Returning
+            // true consumes the press, so the page stays.
+            if (vm.IsVisibleBackdrop)
+            {
+                TapGestureRecognizer_Tapped(this, EventArgs.Empty);
+                return true;
+            }
+            if (vm.IsAdvanceFilterEnabledFromClientOption && CloseFilterPanel())
+            {
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, nameof(CustomerAccountView), MethodBase.GetCurrentMethod().Name, string.Empty);
+        }
+        return base.OnBackButtonPressed();
+    }
+
     /// <summary>
     /// This method is for open 'more buttons' when screen resies in Mobile
     /// </summary>
@@ -312,8 +315,8 @@
     {
         try
         {
-            // A tap on the backdrop only closes the toolbar and does nothing if it is already
-            // hidden.
+            // A tap on the backdrop, or a back press passed on by OnBackButtonPressed, only closes
+            // the toolbar and does nothing if it is already hidden.
             if (vm.IsVisibleBackdrop)
             {
                 await CloseToolbar();
@@ -357,6 +360,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes whichever filter panel is open and re-enables the filter button. Returns false when
+    /// neither panel was open.
+    /// </summary>
+    private bool CloseFilterPanel()
+    {
+        if (vm.IsAdvanceFilter)
+        {
+            vm.IsAdvanceFilter = false;
+            vm.IsAdvanceFilterOffBtn = false;
+        }
+        else if (vm.IsAdvanceFilterPhoneView)
+        {
+            vm.IsAdvanceFilterPhoneView = false;
+        }
+        else
+        {
+            return false;
+        }
+        vm.IsAllowAdvanceFilter = true;
+        return true;
+    }
+
     private void CustomFilterControl_FiltersApplied(object sender, ObservableCollection<ChipsetModel> selectedFilters)
     {
         // A non-empty selection replaces the applied chips, removes the grid command while filters
